The migration that rebuilds the daily stage and trip tables spells out the same table shape again and again. The number, string and date value tables differ only in their names and the type of Value, and the trip parameter table repeats the same key, owner and position columns. The four coordinate columns also repeat one definition. A correction to one copy can easily miss the others. Please have each shared shape stated once, so the real differences stand out. The resulting schema must stay identical: same tables, columns, types, nullability, column order, cascades, and key and index names.

The part of Up that concerns me builds four child tables. Three of them, held in STAGENUMBER, STAGESTRING and STAGEDATE, have an identity primary key called ID, an IDSTAGE foreign key to STAGETABLE with Rule.Cascade, a required Idx, and a nullable Value. Each is followed by an ascending index over IDSTAGE and Value. The only things that vary are the table, constraint and index names, and the type of Value: numeric(18,2), a string of 128, or a date and time.

The fourth, PARMTABLE, opens in the same way, with IDTRIP pointing at TABLE in place of IDSTAGE. After Idx it goes its own way, with a required Name of 32 characters and a required integer Type, and it gets no value index. So two different things are shared here: a child table opening common to all four, and an index common to the three value tables. I want to keep those apart rather than force everything into one routine that needs switches.

The coordinate columns are a smaller case of the same trouble. PStartLat, PStartLng, PEndLat and PEndLng each carry their own numeric(18,6) and NotNullable. If one of them ever drifted to another scale, a start point and an end point would be stored with different precision, and nothing in the code would point to the mismatch. They come in pairs, latitude with longitude, so a pair is the natural unit to write once.

None of this is a wrong result today. The copies agree with each other, as far as I can check them line against line. The cost is in reading and changing: someone has to compare three long blocks to learn that only the Value type differs, and a fix to the cascade or to the Idx column has to be repeated four times. That is why I treat this strictly as a restructuring and hold the produced schema fixed.

For the child tables I want a private method, CreateChildTable, that takes the table, the parent column, the parent table and the foreign key name. It writes ID, the parent column and Idx, then returns the fluent builder so that the caller goes on with its own columns. The type of that return value is ICreateTableWithColumnSyntax from FluentMigrator, which needs a using for FluentMigrator.Builders.Create.Table. Returning the builder is what lets the three value tables and the parameter table share one opening.

I considered passing the Value type as a string and always calling AsCustom. That would make the helper simpler, but it would swap AsString(128) and AsDateTime() for hand-written database type names, and the mapping from those calls to actual column types belongs to FluentMigrator. Any mistake there would change the schema. Passing a delegate that sets the type would also work, yet it serves only the value tables and reads less directly than simply continuing the chain.

The index gets its own method, CreateStageValueIndex, which takes the table and the index name. I keep it out of CreateChildTable because the parameter table has no such index, and because the table definition is still open when CreateChildTable returns. Calling the index method as a separate statement afterwards keeps the visible order as it is now: table complete, then its index.

Names deserve a decision. The pattern FK_ plus table plus _DailyStage could be assembled from the table name, and so could the IX_ names. But the suffix is DailyStage while the referenced table is DailyStatStage, so a derived name would hide an irregular rule, and the parameter table ends in DailyStatTrip, which does match its parent. Constraint names are also what people search for when a database reports a violation. I pass the full names in as literals, which keeps them searchable and makes it obvious that they are unchanged.

The table names currently live in local variables inside Up, so a separate method cannot reach them. STAGETABLE is needed by the method that adds a coordinate pair. I turn all six into private constants with the same names and values, since splitting them between locals and constants would only scatter them. Every existing use in Up continues to resolve by the same identifier, and because the constants are private they add nothing to what the class exposes.

For coordinates, AddStagePoint takes the latitude and longitude column names and adds both to STAGETABLE as required numeric(18,6) columns. Up then ends its long column chain at Caption and calls the method once for the start and once for the end. This means more than one Alter statement against the same table where there is one now. Column additions are probably issued one by one by the library in any case, and the sequence stays Caption, PStartLat, PStartLng, PEndLat, PEndLng, so the column order is kept.

Taking the number table as an example, the present chain yields DailyStagePropNumber with ID, IDSTAGE, Idx and a nullable Value of numeric(18,2), the key FK_DailyStagePropNumber_DailyStage, and the index IX_DailyStagePropNumber_NameValue. With the new code, CreateChildTable receives DailyStagePropNumber, IDSTAGE, DailyStatStage and that same key name, the caller appends Value as numeric(18,2) and nullable, and the index call supplies the same index name. Every element comes out equal.

For the parameter table, both versions give DailyStatTripParm with ID, IDTRIP, Idx, Name and Type in that order, IDTRIP referencing ID in DailyStatTrip through FK_DailyStatTripParm_DailyStatTrip with a cascade. This is the case to watch, because it is the one whose parent differs. If the helper had IDSTAGE or STAGETABLE fixed inside it, the parameters would hang off the wrong table, so both are arguments.

The identity of the migration matters as well. It carries the number 201611040000, and databases that have already run it probably never run it again. A difference between the old and new result would therefore leave fresh databases unlike existing ones without any warning. That is the strongest reason to leave the number alone and to resist tidying anything in the schema along the way, such as the NameValue suffix on indexes that cover IDSTAGE and Value.

A useful check is to apply the migration to an empty database brought up to the preceding version, once with each form of the code, and compare the catalogues. It should pin down the column order, types and nullability of the four child tables and the stage table, the delete rule on all four foreign keys, and the names and column order of the three value indexes. The comments about the cascade, the index ordering and the six decimal places move to the methods that now hold those definitions, so they stay beside what they explain.

@@ -9,19 +9,20 @@
 using System.Data;
 using System.Linq;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 
 namespace DBDomain.Migrate {
   [Migration(201611040000)]
   public class RebuildDailyStatTrip : ForwardOnlyMigration {
+    private const string STAGETABLE  = "DailyStatStage";
+    private const string STAGENUMBER = "DailyStagePropNumber";
+    private const string STAGESTRING = "DailyStagePropString";
+    private const string STAGEDATE   = "DailyStagePropDate";
+
+    private const string PARMTABLE = "DailyStatTripParm";
+    private const string TABLE     = "DailyStatTrip";
+
     public override void Up() {
-
-      var STAGETABLE     = "DailyStatStage";
-      var STAGENUMBER    = "DailyStagePropNumber";
-      var STAGESTRING    = "DailyStagePropString";
-      var STAGEDATE      = "DailyStagePropDate";
-
-      var PARMTABLE = "DailyStatTripParm";
-      var TABLE     = "DailyStatTrip";
 
       // Both tables are emptied first because the non-nullable columns added below have no
       // default, and adding one to a table that still has rows would fail.
@@ -61,7 +62,6 @@
         .OnColumn("DT").Ascending();
 
 
-      // Coordinates use numeric(18,6), which keeps six decimal places of latitude and longitude.
       Alter
         .Table(STAGETABLE)
         .AddColumn("Name")
@@ -87,68 +87,29 @@
           .NotNullable()
         .AddColumn("Caption")
           .AsString(64)
-          .NotNullable()
-        .AddColumn("PStartLat")
-          .AsCustom("numeric(18,6)")
-          .NotNullable()
-        .AddColumn("PStartLng")
-          .AsCustom("numeric(18,6)")
-          .NotNullable()
-        .AddColumn("PEndLat")
-          .AsCustom("numeric(18,6)")
-          .NotNullable()
-        .AddColumn("PEndLng")
-          .AsCustom("numeric(18,6)")
           .NotNullable();
 
-      // Each number value belongs to one stage through IDSTAGE, and Idx gives its position.
-      // Cascade removes a stage's values when the stage row is deleted.
-      Create
-         .Table(STAGENUMBER)
-          .WithColumn("ID").AsInt32().NotNullable().Identity().PrimaryKey()
-          .WithColumn("IDSTAGE").AsInt32().NotNullable().ForeignKey("FK_DailyStagePropNumber_DailyStage", STAGETABLE, "ID").OnDelete(Rule.Cascade)
-          .WithColumn("Idx").AsInt32().NotNullable()
-          .WithColumn("Value").AsCustom("numeric(18,2)").Nullable();  
-      // The index orders rows by stage and then by value.
-      Create
-        .Index("IX_DailyStagePropNumber_NameValue")
-        .OnTable(STAGENUMBER)
-        .OnColumn("IDSTAGE").Ascending()
-        .OnColumn("Value").Ascending();
+      AddStagePoint("PStartLat", "PStartLng");
+      AddStagePoint("PEndLat", "PEndLng");
 
-      Create
-         .Table(STAGESTRING)
-          .WithColumn("ID").AsInt32().NotNullable().Identity().PrimaryKey()
-          .WithColumn("IDSTAGE").AsInt32().NotNullable().ForeignKey("FK_DailyStagePropString_DailyStage", STAGETABLE, "ID").OnDelete(Rule.Cascade)
-          .WithColumn("Idx").AsInt32().NotNullable()
-          .WithColumn("Value").AsString(128).Nullable();  
-      Create
-        .Index("IX_DailyStagePropString_NameValue")
-        .OnTable(STAGESTRING)
-        .OnColumn("IDSTAGE").Ascending()
-        .OnColumn("Value").Ascending();
+      // The three value tables belong to a stage and differ only in the type of Value.
+      CreateChildTable(STAGENUMBER, "IDSTAGE", STAGETABLE, "FK_DailyStagePropNumber_DailyStage")
+        .WithColumn("Value").AsCustom("numeric(18,2)").Nullable();
+      CreateStageValueIndex(STAGENUMBER, "IX_DailyStagePropNumber_NameValue");
 
-      Create
-         .Table(STAGEDATE)
-          .WithColumn("ID").AsInt32().NotNullable().Identity().PrimaryKey()
-          .WithColumn("IDSTAGE").AsInt32().NotNullable().ForeignKey("FK_DailyStagePropDate_DailyStage", STAGETABLE, "ID").OnDelete(Rule.Cascade)
-          .WithColumn("Idx").AsInt32().NotNullable()
-          .WithColumn("Value").AsDateTime().Nullable();  
-      Create
-        .Index("IX_DailyStagePropDate_NameValue")
-        .OnTable(STAGEDATE)
-        .OnColumn("IDSTAGE").Ascending()
-        .OnColumn("Value").Ascending();
+      CreateChildTable(STAGESTRING, "IDSTAGE", STAGETABLE, "FK_DailyStagePropString_DailyStage")
+        .WithColumn("Value").AsString(128).Nullable();
+      CreateStageValueIndex(STAGESTRING, "IX_DailyStagePropString_NameValue");
+
+      CreateChildTable(STAGEDATE, "IDSTAGE", STAGETABLE, "FK_DailyStagePropDate_DailyStage")
+        .WithColumn("Value").AsDateTime().Nullable();
+      CreateStageValueIndex(STAGEDATE, "IX_DailyStagePropDate_NameValue");
 
       // Parameter rows belong to a trip and are removed with it through the cascade. Each row
       // records a position, a name and an integer type.
-      Create
-         .Table(PARMTABLE)
-          .WithColumn("ID").AsInt32().NotNullable().Identity().PrimaryKey()
-          .WithColumn("IDTRIP").AsInt32().NotNullable().ForeignKey("FK_DailyStatTripParm_DailyStatTrip", TABLE, "ID").OnDelete(Rule.Cascade)
-          .WithColumn("Idx").AsInt32().NotNullable()
-          .WithColumn("Name").AsString(32).NotNullable()
-          .WithColumn("Type").AsInt32().NotNullable();
+      CreateChildTable(PARMTABLE, "IDTRIP", TABLE, "FK_DailyStatTripParm_DailyStatTrip")
+        .WithColumn("Name").AsString(32).NotNullable()
+        .WithColumn("Type").AsInt32().NotNullable();
 
 
       // Org was not emptied, so the default of 0 lets this non-nullable column be filled for
@@ -170,5 +131,37 @@
 
     } //Up
 
+    // Coordinates use numeric(18,6), which keeps six decimal places of latitude and longitude.
+    private void AddStagePoint(string latColumn, string lngColumn) {
+      Alter
+        .Table(STAGETABLE)
+        .AddColumn(latColumn)
+          .AsCustom("numeric(18,6)")
+          .NotNullable()
+        .AddColumn(lngColumn)
+          .AsCustom("numeric(18,6)")
+          .NotNullable();
+    } //AddStagePoint
+
+    // Each row belongs to one parent row through parentColumn, and Idx gives its position.
+    // Cascade removes the child rows when the parent row is deleted. The caller adds the
+    // remaining columns to the returned table.
+    private ICreateTableWithColumnSyntax CreateChildTable(string table, string parentColumn, string parentTable, string foreignKey) {
+      return Create
+        .Table(table)
+          .WithColumn("ID").AsInt32().NotNullable().Identity().PrimaryKey()
+          .WithColumn(parentColumn).AsInt32().NotNullable().ForeignKey(foreignKey, parentTable, "ID").OnDelete(Rule.Cascade)
+          .WithColumn("Idx").AsInt32().NotNullable();
+    } //CreateChildTable
+
+    // The index orders rows by stage and then by value.
+    private void CreateStageValueIndex(string table, string index) {
+      Create
+        .Index(index)
+        .OnTable(table)
+        .OnColumn("IDSTAGE").Ascending()
+        .OnColumn("Value").Ascending();
+    } //CreateStageValueIndex
+
   } //RebuildDailyStatTrip
 } //DBDomain.Migrate
